The loot-ceiling test only runs at difficulty 7. It never tries 6, the lowest level above 5, and it stops before the victory result screen is shown. I want the boundary level covered, and the ceilings checked again after the result screen has listed the found gold and items.

The test A_victory_above_difficulty_5_leaves_the_monsters_loot_ceilings_as_they_were is a single [Fact]. It sets SaveLoadScript.difficulty to 7 and records the maxgold of every distinct loot entry of the active monsters. It then forces the kills and compares the ceilings once, straight after kill_all_monsters. Two gaps follow. Level 6 is the first level the test name speaks of, and it is never exercised. The fight is also never carried on to its result screen, so any work done when the victory is shown goes unchecked. That work probably includes the gold roll that fills FightResultLootText.

I turn the test into a [Theory] with [InlineData(6)] and [InlineData(7)] and pass the level in as difficulty. This is cheaper than copying the whole body for a second level, and it keeps 7 exactly as it was. I considered a start_fight overload that takes a difficulty. Only this one test sets the level, though, so a parameter on the test is enough. Theory and InlineData come from Xunit, which the file already imports.

After the existing comparison I run the same steps the victory test uses: a WAIT click, then a two-second wait. I then assert that fightoutcome is "victory" and that FightResultLootText reads "YOU FIND " + gold_earned + " GOLD AND " + loot_earned.Count + " ITEMS.". Finally I compare the ceilings a second time. The first comparison stays in place, so no check is loosened. The comment about the level being 7 becomes false, so I reword it.

With difficulty 7, the present test passes when the kills leave every maxgold unchanged. The new version also fails if the result screen lowers a ceiling afterwards. For example, if a ceiling of 500 becomes 350 only once the screen is shown, the new version catches it. With difficulty 6, the same checks now run at the boundary where the above-5 behaviour begins.

@@ -366,13 +366,16 @@
 		}
 	}
 
-	[Fact]
-	public void A_victory_above_difficulty_5_leaves_the_monsters_loot_ceilings_as_they_were()
-	{
-		using (Scene s = Scene.new_game())
-		{
-			// The difficulty is set before the fight starts, so the fight runs at level 7.
-			s.get<SaveLoadScript>().difficulty = 7;
+	[Theory]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void A_victory_above_difficulty_5_leaves_the_monsters_loot_ceilings_as_they_were(int difficulty)
+	{
+		using (Scene s = Scene.new_game())
+		{
+			// The difficulty is set before the fight starts, so the fight runs at the given level;
+			// 6 is the lowest level above 5.
+			s.get<SaveLoadScript>().difficulty = difficulty;
 			start_fight(s, "boss rat", "undead wizard");
 			FightSceneManagement f = fight(s);
 			// Collects the distinct loot entries of every active monster, so each entry's maxgold
@@ -383,6 +386,12 @@
 			Assert.NotEmpty(f.loot_earned);
 			// The same entries are read again after the kills, and their maxgold values must be
 			// unchanged.
+			Assert.Equal(ceilings, loot.Select(l => l.maxgold).ToList());
+			// The result screen is reached the way a player would, and the ceilings must still be
+			// unchanged once it has shown the found gold and items.
+			s.run("click FightSceneManagement.click_on_WAITactionBtn", "wait 2");
+			Assert.Equal("victory", f.fightoutcome);
+			Assert.Equal("YOU FIND " + f.gold_earned + " GOLD AND " + f.loot_earned.Count + " ITEMS.", s.text("FightResultLootText"));
 			Assert.Equal(ceilings, loot.Select(l => l.maxgold).ToList());
 		}
 	}
